A group's expiry check and its "Expires …" text assume CreatedOn is local time. When CreatedOn holds a UTC time, the group is dimmed or marked "Expired" hours too early or too late, and the tile shows a UTC clock time. Expiry should follow the real local moment.

Today `IsExpired` computes `DateTime.Now.Subtract(CreatedOn).TotalMinutes > Expire`, and `CheckExpiration` formats `CreatedOn.AddMinutes(Expire)` for the tile. `DateTime.Subtract` and `AddMinutes` ignore `Kind`. They work on raw ticks. If `CreatedOn` carries `DateTimeKind.Utc`, local now is compared with a UTC clock reading, and the error equals the phone's UTC offset. The update constructor calls `ToLocalTime()`, so that path is safe. A group built in the app or read back from storage can probably still hold a UTC value. Json.NET gives a "Z" timestamp `Utc` kind, and a new group's creation time is likely taken from `UtcNow` somewhere. Nothing in this class guards against that.

I want one place that knows when the group ends in local time, and both the check and the text should use it. A private `ExpiresAt` turns a `Utc`-kind `CreatedOn` to local and adds `Expire` minutes. `IsExpired` then becomes `Expire > 0 && DateTime.Now > ExpiresAt`, which matches the old minute comparison when kinds agree. I could instead do everything in UTC with `CreatedOn.ToUniversalTime()`. But the message has to be local anyway. Also, `ToUniversalTime` on an `Unspecified` value assumes local, so the local route is no simpler. I leave `CreatedOn` itself alone, because `SerializeObject` stores and sends it and that stored format must not change.

Edge cases matter here. An `Unspecified` kind stays treated as local, as it is now, so stored groups behave exactly as before. A `Local` kind is untouched. `Expire <= 0` still never expires, because the `Expire > 0` short-circuit remains and `CheckExpiration` still checks `Expire <= 0` first. A test should set `CreatedOn` with `Utc` kind to a few minutes ago and a one-hour `Expire`, then assert `IsExpired` is false and the message shows the local end time.

Here is an example with a phone at UTC+3 and local now 13:30. `CreatedOn` is 10:00 with `Utc` kind and `Expire` is 60. Today 13:30 − 10:00 is 210 minutes, which is more than 60, so the group reads "Expired" after only thirty real minutes. With the change, `ExpiresAt` is 13:00 local plus 60 minutes, which is 14:00. 13:30 is not past that, so the tile shows "Expires" with 14:00 in `g` format. For a `Local` 13:00 creation, both versions give not expired and 14:00.

@@ -117,9 +117,22 @@
         #endregion
 
         #region Expiration
+        /// <summary>
+        /// The local moment the group ends. A CreatedOn of UTC kind is turned to local first so it
+        /// is never compared with or shown as local time; an unspecified kind is taken as local.
+        /// </summary>
+        private DateTime ExpiresAt
+        {
+            get
+            {
+                DateTime created = CreatedOn.Kind == DateTimeKind.Utc ? CreatedOn.ToLocalTime() : CreatedOn;
+                return created.AddMinutes(Expire);
+            }
+        }
+
         public bool IsExpired
         {
-            get { return Expire > 0 && DateTime.Now.Subtract(CreatedOn).TotalMinutes > Expire; }
+            get { return Expire > 0 && DateTime.Now > ExpiresAt; }
         }
 
         public string ExpireMessage
@@ -143,7 +156,7 @@
             else if (IsExpired)
                 ExpireMessage = "Expired";
             else
-                ExpireMessage = string.Format("Expires {0:g}", CreatedOn.AddMinutes(Expire));
+                ExpireMessage = string.Format("Expires {0:g}", ExpiresAt);
             RaisePropertyChanged("Opacity");
         }
         #endregion
